A filter chain can itself be an entry of another chain, but only matching copes with that. Excluding a group type misses a filter inside an inner chain, or throws away the whole inner chain because its last filter has that type. Excluding the last filter drops the whole inner chain as well. The text shows a doubled arrow, and an empty inner chain at the end makes a restricted chain call itself all-items. An inner chain should count as its own filters in all of these. Matching, enumeration and chains without inner chains must behave as now.

EquipmentFiltersSequence is an IEquipmentFilter, and its constructor takes any collection of IEquipmentFilter. So a chain is a legal entry of another chain, and nothing in the constructor treats it differently. The list is copied as it comes, and an inner chain sits in filtersQueue as one opaque entry. Matching copes with that, because IsMatch asks each entry and an inner chain answers for its own filters. The members that look at the structure of the chain do not cope.

Exclude is where it hurts most. It compares filter.GroupIdentity.GroupType with the given type, and for an inner chain that identity is the one of its last filter. Take filters A, B and C with three different group types, and a chain holding C and then an inner chain of A and B. Exclude with A's type sees types C and B, keeps both entries, and the result still restricts by A. Exclude with B's type drops the inner chain, and A disappears with it. With an inner chain counted as its own filters, the first call gives C and B, and the second gives C and A.

ExcludeLast has the same flaw in another form. It counts entries, so for C followed by the inner chain it removes the last entry and returns only C, although only B should go. If the inner chain is the only entry, the count is 1, the guard for fewer than two fires, and the caller gets an empty list. That removes every restriction when one step was asked for. The wanted results are C and A in the first case and A alone in the second.

This matters because EquipmentGroup hands the results of Exclude and ExcludeLast straight to its grouping to get another group. A wrong list there means a group with too many or too few items, and no exception points at the cause. The grouping probably builds flat chains today, which would keep the flaw quiet, but that still has to be checked. The type permits nesting either way, and the class should not give a wrong answer for input it accepts.

GroupIdentity has a smaller gap. It reads the last entry, which is right when that entry is a single filter or an inner chain with something in it. When the last entry is an empty inner chain, that chain answers with a new AllItemsGroupIdentity. A chain of A followed by an empty chain therefore claims to be the all-items group while it still restricts by A. An empty inner chain contributes no filter, so it should not name anything, and the identity should be A's.

The text suffers too. The loop puts an arrow before each entry, and an inner chain's own text already starts with an arrow. For C and the inner chain of A and B, the present result is " --> C -->  --> A --> B", with two arrows in a row. Walking the individual filters gives " --> C --> A --> B". The leading arrow is existing, documented behaviour, so I leave it alone.

The common cause is that one list serves two meanings: the entries as handed in, and the filters that make up the chain. I keep filtersQueue for the first and add singleFilters for the second, filled once in the constructor by a small private helper, ExpandNestedChains. The helper copies an ordinary filter across and, for an inner chain, adds that chain's own singleFilters in place. The inner chain did the same work when it was constructed, so any depth is covered without recursion. Both fields are readonly, and the members I touch only read the lists, so working this out once is enough.

The obvious alternative is to expand in the constructor and keep only the expanded list. That is shorter, but code that enumerates a chain would then stop finding the inner chain it put in, a visible difference that this problem does not need. The other alternative is to teach Exclude, ExcludeLast, GroupIdentity and ToString to recurse separately. That would put the same type check in four places, and ExcludeLast would also have to rebuild a shortened inner chain. One expanded list keeps the rule in a single spot.

For a chain without inner chains, the two lists hold the same filters in the same order, so every member gives what it gives now. ExcludeLast keeps its empty array for zero or one filter. Above that, GetRange from 0 with Count - 1 elements returns a new list, so the caller still receives a copy that it may change freely. A null entry is not a chain and goes across unchanged, so it is neither hidden nor rejected earlier than before.

One consequence deserves stating: the lists from Exclude and ExcludeLast now contain individual filters only, never an inner chain. Since a chain matches only when all its filters match, spreading them out in order does not alter which items pass. An empty inner chain simply vanishes from those lists, which is harmless because it accepts everything. IsMatch stays on filtersQueue, and I say why in its comment, so that nobody later takes the two lists for an oversight.

Tests should pin the chain of C plus the inner chain of A and B: Exclude with each of the three types, ExcludeLast, and the exact text. I would add a lone inner chain, where ExcludeLast must return A, a chain nested two levels deep, and A followed by an empty chain, where the identity must be A's. A flat chain of two filters should go through the same calls to guard the present results, and enumerating a nested chain should still yield the inner chain itself.

@@ -1,25 +1,32 @@
 /*
  * Ordered chain of equipment filters that acts as one filter: an item matches only when every
  * filter in the chain matches. The last filter's identity names the chain. Callers derive shorter
- * chains from it without changing it.
+ * chains from it without changing it. A chain nested in another one counts as its own filters
+ * there; only enumeration gives the filters exactly as they were handed in.
  */
 using System.Collections.Generic;
 using Dranera.Troopers.Common;
 
 public sealed class EquipmentFiltersSequence : IEquipmentFilter, IEnumerable<IEquipmentFilter>
 {
+    // The filters as handed in; an entry can itself be a chain.
     private readonly List<IEquipmentFilter> filtersQueue;
+
+    // The same filters in the same order, with every nested chain replaced by its own filters.
+    private readonly List<IEquipmentFilter> singleFilters;
 
     public EquipmentFiltersSequence( IEnumerable<IEquipmentFilter> filtersQueue ) {
         // Copies the input, so later changes to the caller's collection do not alter this chain.
         this.filtersQueue = new List<IEquipmentFilter>( filtersQueue );
+        this.singleFilters = ExpandNestedChains( this.filtersQueue );
     }
 
     public EquipmentGroupIdentity GroupIdentity
     {
         get {
-            if ( filtersQueue.Count > 0 ) {
-                IEquipmentFilter lastFilter = filtersQueue[ filtersQueue.Count - 1 ];
+            // An empty nested chain holds no single filter, so it never names this chain.
+            if ( singleFilters.Count > 0 ) {
+                IEquipmentFilter lastFilter = singleFilters[ singleFilters.Count - 1 ];
                 return lastFilter.GroupIdentity;
             }
             // An empty chain reports a fresh all-items identity, so its ToString gives Any.
@@ -30,26 +37,20 @@
     public IList<IEquipmentFilter> ExcludeLast()
     {
         // Zero filters and one filter both yield an empty list; otherwise the result is a copy
-        // without the last filter.
-        if ( filtersQueue.Count < 2 ) {
+        // without the last filter. A nested chain at the end loses only its own last filter.
+        if ( singleFilters.Count < 2 ) {
             return new IEquipmentFilter[ 0 ];
         }
-        var newFiltersQueue = new List<IEquipmentFilter>();
-        foreach ( IEquipmentFilter filter in filtersQueue )
-        {
-            newFiltersQueue.Add( filter );
-        }
-        newFiltersQueue.RemoveAt( newFiltersQueue.Count - 1 );
-        return newFiltersQueue;
+        return singleFilters.GetRange( 0, singleFilters.Count - 1 );
     }
 
     public IList<IEquipmentFilter> Exclude(EquipmentGroupType extraFilter)
     {
         var newFiltersQueue = new List<IEquipmentFilter>();
-        foreach (IEquipmentFilter filter in filtersQueue)
+        foreach (IEquipmentFilter filter in singleFilters)
         {
-            // Drops every filter whose group type equals the given one and keeps the rest in their
-            // original order.
+            // Drops every filter whose group type equals the given one, also when it comes from a
+            // nested chain, and keeps the rest in their original order.
             if (filter.GroupIdentity.GroupType != extraFilter)
             {
                 newFiltersQueue.Add(filter);
@@ -58,11 +59,29 @@
         return newFiltersQueue;
     }
 
+    private static List<IEquipmentFilter> ExpandNestedChains( List<IEquipmentFilter> filters )
+    {
+        var expandedFilters = new List<IEquipmentFilter>();
+        foreach ( IEquipmentFilter filter in filters ) {
+            var nestedChain = filter as EquipmentFiltersSequence;
+            if ( nestedChain != null ) {
+                // The nested chain expanded its own entries when it was built, so chains nested
+                // at any depth are covered.
+                expandedFilters.AddRange( nestedChain.singleFilters );
+            }
+            else {
+                expandedFilters.Add( filter );
+            }
+        }
+        return expandedFilters;
+    }
+
     #region Implementation of IEquipmentFilter
 
     public bool IsMatch( EquipmentItem item )
     {
-        // Stops at the first failing filter; an empty chain matches every item.
+        // Stops at the first failing filter; an empty chain matches every item. A nested chain
+        // answers for its own filters, so the filters are asked as they were handed in.
         foreach ( IEquipmentFilter filter in filtersQueue ) {
             if ( !filter.IsMatch( item ) ) {
                 return false;
@@ -95,8 +114,10 @@
         }
 
         string result = string.Empty;
-        for ( int i = 0; i < filtersQueue.Count; i++ ) {
-            IEquipmentFilter filter = filtersQueue[ i ];
+        // The text of a nested chain would bring its own leading arrow, so its filters are written
+        // one by one instead.
+        for ( int i = 0; i < singleFilters.Count; i++ ) {
+            IEquipmentFilter filter = singleFilters[ i ];
             // Each filter is prefixed with an arrow, so two filters give text that starts with an
             // arrow before the first filter.
             result += " --> " + filter;
